The servers file is plain text that people open and edit by hand, but it has no room for notes. A line such as "# build servers" is read as an entry for a server called "#", and removing a server silently drops blank lines and any line without a space.

Lines starting with "#" should count as comments. Removing a server should take out only that server's line and leave every other line as written. Adding a server should also work when the last line has no line break, so the new entry never ends up inside a comment.

The format is one server and one key file per line, split at the first space. The parsing loop trims each line, skips it if it is empty, and skips it if it has no separator. Everything else becomes a ServerConfiguration. Nothing in that loop recognises a note, so a note with a space in it turns into an entry by accident.

Take the line "# a.key". Today IndexOf finds the space at index 1, which passes the "<= 0" test, so the result is Server "#" and KeyFile "a.key". A lookup that reaches that entry compares the requested server with "#", first as text and then through BuildPlasticServer. What FromString makes of "#" still has to be checked, but no lookup should be asking it.

The removal path suffers more. If the file also holds "srv1:8087 a.key" and I remove srv1:8087, the remaining list still contains the "#" entry with KeyFile "a.key". ContainsKeyFile then reports the key as in use, although only a note mentions it. With comments skipped, the list is empty after the removal and isKeyInUse comes out false, which is the right answer for the caller deciding whether to delete the key file.

The second half of the problem is the rewrite. Removal saves the file from the parsed entries, so whatever the parser skips is lost. With the lines "# build servers", "#staging", an empty line, "srv1:8087 a.key" and "srv2:8087 b.key", removing srv1:8087 leaves just "# build servers" and "srv2:8087 b.key" today. The first note survives only because it is mistaken for an entry. If I merely taught the parser to skip "#" lines, that note would vanish as well, so recognising comments and keeping them have to come together.

I therefore want the removal to work on the lines as read. The parser hands back the raw lines next to the entries, and each entry remembers its LineIndex. Removal drops the entry from the list, as it does now, and also drops that one index from the lines, then saves the lines. In the example the entry sits at index 3, so the other four lines go back in their order. Surviving lines are no longer trimmed either, so indentation someone typed stays put.

One alternative is to keep comments inside the entry list as objects without a server. That saves the index, but the matching code and the emptiness check on the list would both need to know about entries that are not entries. Another is to read the file a second time during removal to obtain its lines, but the index could then point into different content if someone saves in between. One read feeding both lists avoids both problems.

The plain lookup has no use for the raw lines, so I keep the one-argument GetServerConfigurations and let it forward to an overload with an out parameter. The removal method already reports its results through out parameters, so this fits the style. The out list is assigned before the File.Exists check, which means a missing file gives two empty lists and the early return in the removal still applies.

I accept the marker only at the start of the trimmed line. Everything after the first space belongs to the key file, and a key file name may well contain "#", so "srv1:8087 a#1.key" has to keep giving KeyFile "a#1.key". For the same reason there are no trailing comments. An indented "# note" does count as a comment, because the test runs after Trim.

Hand editing brings one more trap, in the append. AddEntryForServer writes straight at the end of the file. If an editor saved "# spare keys" as the last line without a line break, adding srv3:8087 with c.key produces "# spare keyssrv3:8087 c.key". That already gives a wrong entry today, and with comment support the new server would disappear into the note altogether. So I look at the last byte first and write a line break when it is neither a line feed nor a carriage return. The result is then two lines, the second being "srv3:8087 c.key".

That check needs a read handle of its own, because the append stream allows other handles to read but is itself write-only. A missing or empty file needs no break, so a freshly created file still begins with its first entry. Looking at a single byte is enough for the UTF-8 text that StreamWriter produces by default. The settings class that uses this file calls the find, add and remove methods, and their signatures stay as they are, so it needs no change.

There is one compatibility point to state openly. Files made up only of server and key pairs read as before, and the form of a written entry does not change. A server whose name begins with "#" would no longer be found, but I do not expect that to be a usable server name. An older client sharing a commented file would still take "# build servers" for an entry, so people who mix versions should hold off on adding notes.

Tests should pin the five-line removal example down to the exact remaining lines, including the blank one. They should also cover the "# a.key" case with isKeyInUse false, a lookup that passes a comment and finds the entry below it, and a key file name containing "#". For adding, I want three starting points: no file, a file that ends in a line break, and one whose last line is an unterminated comment, with a lookup afterwards returning the new key file each time.

@@ -2,9 +2,10 @@
  * Reads and writes a text file that maps servers to key files, one "server keyfile" pair per line
  * split at the first space. Every lookup re-reads and parses the whole file, then matches the
  * server either by case-insensitive text or by parsing both names with BuildPlasticServer and
- * comparing them with EqualsTo. Adding appends a line. Removing rewrites the file from the
- * remaining entries and reports whether the removed key file is still named by another server, so
- * the caller can decide whether to delete it.
+ * comparing them with EqualsTo. Lines that start with '#' are comments. Adding appends a line.
+ * Removing rewrites the file without the line of the entry, keeping all other lines as they were,
+ * and reports whether the removed key file is still named by another server, so the caller can
+ * decide whether to delete it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,11 @@
     {
         internal string Server;
         internal string KeyFile;
+
+        /// <summary>
+        /// Zero-based position in the file of the line this entry was parsed from.
+        /// </summary>
+        internal int LineIndex;
     }
 
     static class CryptedServersFile
@@ -49,8 +55,15 @@
         /// </summary>
         internal static void AddEntryForServer(string server, string keyFile, string crypterServersFile)
         {
+            bool needsLineBreak = LacksFinalLineBreak(crypterServersFile);
+
             using (StreamWriter writer = new StreamWriter(GetAppendStream(crypterServersFile)))
             {
+                // A hand-edited file may end in the middle of a line, even of a comment, that would
+                // otherwise swallow the new entry.
+                if (needsLineBreak)
+                    writer.WriteLine();
+
                 WriteServerEncryption(writer, server, keyFile);
             }
         }
@@ -69,7 +82,9 @@
             keyFile = null;
             isKeyInUse = false;
 
-            List<ServerConfiguration> serverConfigurations = GetServerConfigurations(crypterServersFile);
+            List<string> lines;
+            List<ServerConfiguration> serverConfigurations = GetServerConfigurations(
+                crypterServersFile, out lines);
 
             if (serverConfigurations.Count == 0)
                 return;
@@ -83,19 +98,31 @@
             // The entry is removed before ContainsKeyFile runs, so isKeyInUse reflects only other
             // servers.
             serverConfigurations.Remove(serverConfiguration);
-            SaveServerConfigurations(serverConfigurations, crypterServersFile);
+            lines.RemoveAt(serverConfiguration.LineIndex);
+            SaveLines(lines, crypterServersFile);
 
             keyFile = serverConfiguration.KeyFile;
             isKeyInUse = ContainsKeyFile(serverConfigurations, keyFile);
         }
-        /// <summary>
-        /// Skips blank lines and lines without a space. After Trim a space can't sit at index 0, so
+        static List<ServerConfiguration> GetServerConfigurations(string configurationFile)
+        {
+            List<string> lines;
+            return GetServerConfigurations(configurationFile, out lines);
+        }
+
+        /// <summary>
+        /// Skips blank lines, comments and lines without a space, but returns all of them untouched
+        /// in lines. Only a '#' that starts the line marks a comment, so key file names may contain
+        /// it. After Trim a space can't sit at index 0, so
         /// the "&lt;= 0" test in effect rejects lines with no separator. For example, "srv:8087
         /// a.key" yields Server "srv:8087" and KeyFile "a.key". Anything after the first space,
         /// spaces included, becomes the key file.
         /// </summary>
-        static List<ServerConfiguration> GetServerConfigurations(string configurationFile)
-        {
+        static List<ServerConfiguration> GetServerConfigurations(
+            string configurationFile,
+            out List<string> lines)
+        {
+            lines = new List<string>();
             List<ServerConfiguration> result = new List<ServerConfiguration>();
 
             if (!File.Exists(configurationFile))
@@ -107,8 +134,10 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lines.Add(line);
+
                     line = line.Trim();
-                    if (line == string.Empty)
+                    if (line == string.Empty || line[0] == COMMENT_MARK)
                         continue;
 
                     int separatorIndex = line.IndexOf(CRIPTO_FILE_SEPARATOR);
@@ -119,6 +148,7 @@
 
                     serverConfiguration.Server = line.Substring(0, separatorIndex);
                     serverConfiguration.KeyFile = line.Substring(separatorIndex + 1);
+                    serverConfiguration.LineIndex = lines.Count - 1;
 
                     result.Add(serverConfiguration);
                 }
@@ -161,15 +191,13 @@
         /// <summary>
         /// FileMode.Create truncates the file, so an empty list leaves an empty file.
         /// </summary>
-        static void SaveServerConfigurations(
-            List<ServerConfiguration> serverConfigurations,
-            string configurationFile)
+        static void SaveLines(List<string> lines, string configurationFile)
         {
             using (StreamWriter writer = new StreamWriter(GetCreateStream(configurationFile)))
             {
-                foreach (ServerConfiguration serverConfiguration in serverConfigurations)
+                foreach (string line in lines)
                 {
-                    WriteServerEncryption(writer, serverConfiguration.Server, serverConfiguration.KeyFile);
+                    writer.WriteLine(line);
                 }
             }
         }
@@ -199,6 +227,28 @@
             return new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
         }
 
+        /// <summary>
+        /// False for a missing or empty file, where an entry can be written right away.
+        /// </summary>
+        static bool LacksFinalLineBreak(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            using (FileStream stream =
+                new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                    return false;
+
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+
+                return lastByte != '\n' && lastByte != '\r';
+            }
+        }
+
         const char CRIPTO_FILE_SEPARATOR = ' ';
+        const char COMMENT_MARK = '#';
     }
 }
